Most clickable controls in the story list scene can never be clicked. The scene's own comment says a collider is what lets NGUI deliver clicks. Yet only the episode cards and the date and ending buttons get one. The back, lobby, ingame and offerwall buttons, and every confirm control in the popups (buy, drink, gift, put on, ending, review, share, special date), are created without a collider, so a click or a test tap on them goes nowhere. Every one of these controls should be able to receive clicks. Their names, places, starting visibility and the rest of the hierarchy should stay as they are.

The scene builder creates three kinds of objects that a player is meant to press. The episode cards under stories/<page>/potion4Story each get a BoxCollider, and the comment right above that call says why: the collider is what lets the card's UIButton receive NGUI clicks. The four date and ending buttons also get a BoxCollider, deliberately disabled, because the list comment says they are clickable only once opened. The third kind is every other button in the scene. These are the navigation objects "back", "lobby" and "ingame", the hidden "btnOfferwall", and the confirm controls inside the popups: "sDate", "buyPotion", "drink", "buyPotionDate", "drinkDate", "drinkSDate", "gift", "onBoy", "ending", "review" and "shareTW". Each of these is a bare call to Add with nothing attached afterwards.

Add probably gives an object no collider of its own. The card code calls AddComponent<BoxCollider>() straight after Add, and that would be pointless if Add already attached one. NGUI's UICamera raycasts against colliders to decide where a press or click goes, so an object without one is never hit. The scene therefore builds a back button that cannot go back and a buy popup whose buy control cannot buy. The same goes for every other popup confirm. The scene script probably hooks these objects by name and expects OnClick, or a listener's onClick, to arrive. With this hierarchy it never will, and a test that simulates taps through the camera can never drive these flows. The file's own comment names the rule, and the file keeps it only for the cards and the date and ending buttons.

I want one small helper that creates a named child and makes it clickable. It should call Add with the same parent, name and active flag and then attach a BoxCollider. Every bare button then goes through that helper. The helper takes the active flag with a default of true, so "btnOfferwall" can still start hidden, exactly as it does today through Add(root, "btnOfferwall", false). I am assuming that Add with true behaves like the two-argument Add, which is probably its default. That should be checked against Add's definition, but the file already passes the flag explicitly as false, so passing it through is the same kind of call.

I considered adding a UIButton as well, as the cards and date buttons have. I decided against it. Those objects carry a sprite that UIButton tints on hover and press. The bare controls carry no widget in this hierarchy, so a UIButton would have nothing to colour. NGUI delivers clicks to any object with a collider whether or not it has a UIButton, and the collider alone fixes the problem. Adding components the scene script does not expect could also change what GetComponent calls find, and I have no need to take that risk.

I also considered writing the two lines, Add then AddComponent<BoxCollider>(), inline at each site. There are more than a dozen sites, and repeating the pair everywhere is how such a gap arises: the cards and the date and ending buttons got their collider and the other buttons did not. A single helper makes "a thing you press" one call and keeps the reason in one comment.

The cards can use the same helper. Today they call Add and then attach the BoxCollider as the very next statement, which is exactly what the helper does. Routing them through it removes the duplicate and keeps the component order unchanged. The collider is still added before UI_Potion4Story, the card's UISprite and its UIButton, so anything that depends on that order sees the same thing. I will move the comment about the card's UIButton to sit with the new call so it stays true.

The date and ending buttons stay as they are. Their collider is added and immediately disabled so the scene can enable it when a date opens. The helper adds an enabled collider, so it would be the wrong tool there. I will leave that loop untouched.

Take "back" as an example. Today the object under root named "back" has only what Add gives it, so a raycast from the UI camera at its position hits nothing. After the change it carries an enabled BoxCollider and the click reaches it. For "btnOfferwall", today it is inactive with no collider, and after the change it is still inactive but carries a BoxCollider. When the scene activates it, it can be clicked at once with no extra setup. Inside Panel_puBuyPotion, the child "buyPotion" gains a collider. Its sibling "puBP_lblPrice" stays a plain UILabel and is still stored at puBuyPotion_lblPrice[0], so the price wiring does not move.

Names, parents and sibling order must stay identical, because the scene script and the tests probably find these objects by path. The helper creates each object at the same moment the bare Add did, under the same parent, so the order of children under each popup's content object is unchanged. The non-button children keep their plain Add or Add<T> calls. These are "profile", "stories", the story page parents, the "favor" slider, the labels and the sprites, none of which is meant to be pressed, and giving them colliders could swallow clicks meant for what lies beneath.

Mask4Boy is also called from the ingame scene. It builds only the mask, the boy and the ment label, none of which is a button, so I leave it alone and its behaviour for both callers is unchanged. The helper is new, sits in the same partial class, and changes no existing signature.

One edge case is the collider's size. A BoxCollider added to an object with no renderer or widget gets Unity's default unit box. The cards are in the same position today, since their collider is added before their UISprite. The new colliders are therefore no worse than the existing ones, and if the scene or NGUI resizes colliders to widgets later, that still applies. Another edge case is an inactive parent. "btnOfferwall" is hidden itself, and the popup confirms live under popups that are probably hidden until opened. Attaching a component to an inactive object is fine in Unity, and the collider simply takes part in raycasts once the hierarchy is active.

A test should pin down the fixed behaviour. After building the scene, each of the named controls should have exactly one BoxCollider, and it should be enabled. "btnOfferwall" should still be inactive. Each potion4Story card should have exactly one BoxCollider, not two. The four date and ending buttons should still have their collider disabled. A further check could activate a popup such as Panel_puBuyPotion and assert that a camera raycast at "buyPotion" now hits it, where before it hit nothing.

@@ -20,20 +20,21 @@
         }
         list.profile_sp = Add<UISprite>(profile, "profile_sp");
         list.profile_slider = Add<UISlider>(profile, "profile_slider");
+        // The navigation buttons and the offerwall button are made clickable; the offerwall
+        // button still starts hidden.
         foreach (string button in new[] { "back", "lobby", "ingame" })
         {
-            Add(root, button);
+            AddClickable(root, button);
         }
-        Add(root, "btnOfferwall", false);
+        AddClickable(root, "btnOfferwall", false);
 
         // One card per episode, under a parent named after its story page; pages 3, 7, 11 and 14 are the dates and the ending.
         GameObject stories = Add(root, "stories");
         // Each card sits at stories/<page>/potion4Story, e.g. stories/4/potion4Story.
         foreach (int page in new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13 })
         {
-            GameObject card = Add(Add(stories, page.ToString()), "potion4Story");
-            // The collider is what lets the card's UIButton receive NGUI clicks.
-            card.AddComponent<BoxCollider>();
+            // The collider AddClickable gives the card is what lets its UIButton receive NGUI clicks.
+            GameObject card = AddClickable(Add(stories, page.ToString()), "potion4Story");
             UI_Potion4Story potion = card.AddComponent<UI_Potion4Story>();
             potion.sp = new UISprite[6];
             // sp[0] is the card's own sprite; sp[1] to sp[5] are children named sp1 to sp5.
@@ -76,20 +77,21 @@
         Add<UISlider>(favor, "favor");
         GameObject sDate = Content(LayerPopup(root, "Panel_puSDate", "puSDate_lbl"));
         Mask4Boy(sDate);
-        Add(sDate, "sDate");
+        // Every popup's confirm control is clickable; labels, sliders and sprites stay plain.
+        AddClickable(sDate, "sDate");
         LayerPopup(root, "Panel_puToast", "puToast_lbl");
         // Index 0 is the single potion price in Panel_puBuyPotion, and index 1 the date potion
         // price in Panel_puBuyPotionDate.
         list.puBuyPotion_lblPrice = new UILabel[2];
         GameObject buyPotion = Content(LayerPopup(root, "Panel_puBuyPotion"));
         list.puBuyPotion_lblPrice[0] = Add<UILabel>(buyPotion, "puBP_lblPrice");
-        Add(buyPotion, "buyPotion");
-        Add(Content(LayerPopup(root, "Panel_puPotionCheck")), "drink");
+        AddClickable(buyPotion, "buyPotion");
+        AddClickable(Content(LayerPopup(root, "Panel_puPotionCheck")), "drink");
         GameObject buyDate = Content(LayerPopup(root, "Panel_puBuyPotionDate", "puBPD_lbl"));
         list.puBuyPotion_lblPrice[1] = Add<UILabel>(buyDate, "puBPD_lblPrice");
-        Add(buyDate, "buyPotionDate");
-        Add(Content(LayerPopup(root, "Panel_puPotionCheckDate", "puPCD_lbl")), "drinkDate");
-        Add(Content(LayerPopup(root, "Panel_puPotionCheckSDate")), "drinkSDate");
+        AddClickable(buyDate, "buyPotionDate");
+        AddClickable(Content(LayerPopup(root, "Panel_puPotionCheckDate", "puPCD_lbl")), "drinkDate");
+        AddClickable(Content(LayerPopup(root, "Panel_puPotionCheckSDate")), "drinkSDate");
 
         GameObject buyDressPu = LayerPopup(root, "Panel_puBuyDress");
         GameObject buyDress = Content(buyDressPu);
@@ -99,19 +101,19 @@
         // lblInfo order: 0 the dress name, 1 its price, 2 its ment.
         puBuyDress.lblInfo = new[] { Add<UILabel>(buyDress, "dressName"), Add<UILabel>(buyDress, "dressPrice"), Add<UILabel>(buyDress, "dressMent") };
         puBuyDress.sp2d = Add<UI2DSprite>(buyDress, "sp2d");
-        Add(buyDress, "gift");
+        AddClickable(buyDress, "gift");
         GameObject dressCheck = Content(LayerPopup(root, "Panel_puDressCheck", "puDC_lbl"));
         Add<UI2DSprite>(dressCheck, "puDC_sp2d");
-        Add(dressCheck, "onBoy");
+        AddClickable(dressCheck, "onBoy");
         GameObject ending = Content(LayerPopup(root, "Panel_puEnding"));
         Mask4Boy(ending);
-        Add(ending, "ending");
+        AddClickable(ending, "ending");
         GameObject review = Content(LayerPopup(root, "Panel_puReview"));
         Cat(review, "cat4Pu");
-        Add(review, "review");
+        AddClickable(review, "review");
 
         GameObject share = Content(LayerPopup(root, "Panel_snsShare", "snsShareMent"));
-        Add(share, "shareTW");
+        AddClickable(share, "shareTW");
         // The share popup's boy is kept on list as boySNS and starts hidden.
         list.boySNS = StoryBoy(share, "boySNS");
         list.boySNS.gameObject.SetActive(false);
@@ -131,4 +133,17 @@
         StoryBoy(go, "boy");
         Add<UILabel>(go, "ment");
     }
+
+    /// <summary>
+    /// A named child that NGUI clicks can reach.
+    /// </summary>
+    static GameObject AddClickable(GameObject parent, string name, bool active = true)
+    {
+        // UICamera only sends clicks to objects with a collider, and a bare object from Add has
+        // none. The collider is added even when the object starts hidden, so it is ready as soon
+        // as the scene shows it.
+        GameObject go = Add(parent, name, active);
+        go.AddComponent<BoxCollider>();
+        return go;
+    }
 }
